The arrow on the min/max button snaps between its two positions in a single frame. When a panel is opened or closed the flip is easy to miss, and nothing ties the arrow to the panel that just changed. Let the arrow turn visibly over a short time, adjustable in the Inspector, with a way to get the instant flip back. If the selection changes again midway, it should turn back from where it is. Switching between the 3D view and the editor must still show the right direction immediately, as must the first display.

Today the arrow has no notion of movement. Both branches of Refresh end by assigning iconTransform.localEulerAngles outright, with a z angle of 0 when the current panel is selected and 180 when it is not. Whatever the icon showed the frame before is simply overwritten. That is correct as a state display, but it gives the eye nothing to follow, and a half turn of a small arrow that happens between two frames is easy to overlook.

To turn gradually, the class has to know two things it does not keep now: the angle the icon shows and the angle it is heading for. I keep both as plain floats instead of reading localEulerAngles back. Unity normalises Euler angles on reading, and the shortest way between 0 and 180 is ambiguous, so an angle-aware interpolation might carry on round in one direction. Moving a private float between 0 and 180 with Mathf.MoveTowards makes closing the exact reverse of opening, and it lands exactly on the target, so Update can compare the two floats directly to know that it has finished.

The work is split so that Refresh only decides the target and Update does the turning. EventManager calls Refresh on the instance when there is one, and that call keeps its signature and still returns at once. A coroutine would also do, but it would need to be stopped and restarted on each reversal, and it dies when the object is deactivated. A target with a small Update handles both without extra bookkeeping, and Update returns immediately when there is nothing to turn.

For the clock I use Time.realtimeSinceStartup instead of Time.deltaTime. This is interface feedback, and if the time scale were ever zero a scaled delta would leave the arrow stuck between its two meanings. It also settles the deactivated case: if the object goes away in the middle of a turn and comes back later, the first Update sees a long elapsed time and finishes the turn in one step. The clock must be restarted when a turn begins, since it is stale while the icon rests. It must not be restarted by a Refresh that leaves the target alone, or frequent refreshes would hold the arrow back.

Not every change of angle should be animated. When the active view changes, the arrow starts to speak for a different panel, and a turn there would suggest that a panel has just been opened or closed. So I remember which view the icon last stood for and set the angle directly when it differs. Making that a nullable bool covers the first Refresh as well: null differs from both true and false, so whatever rotation the scene gives the icon is replaced immediately. Until then both floats are zero and Update leaves the transform untouched.

Take a panel in the 3D view that is selected, with the arrow at 0, and then deselected. At present the next Refresh writes 180 and that is all. With a turn time of 0.15 seconds, Refresh now sets the target to 180 and the arrow stays at 0 for the moment. An Update 0.03 seconds later moves it by 36 degrees, the next after the same interval brings it to 72, and it arrives after about 0.15 seconds. If the panel is selected again at 72, the target becomes 0 and the arrow goes back from 72 without a jump.

Now take the 3D panel selected and the editor panel not. On leaving the 3D view for the editor, the present lines write 180, and the new ones also write 180 in that same Refresh.

A turn time of zero or less goes down the direct path too, which is how someone gets the old flip back. So does a disabled component, because it receives no Update and would otherwise keep a stale arrow. One small difference remains: a Refresh with the same view and target no longer rewrites the rotation, which matters only if something else rotates the icon, and I have to check that nothing does. Scenes that already hold this component should pick up the default of 0.15, as the field has no saved value there.

A test should pin down that the first Refresh and a view switch place the angle at once, that a selection change within one view passes through intermediate angles and ends exactly on 0 or 180, that repeated Refresh calls do not delay it, and that a reversal starts from the current angle. The selection rule itself is unchanged, with 0 for selected and 180 for not, and it now stands in one place instead of being spelled out in each branch.

@@ -1,6 +1,7 @@
 /*
  * Forwards a click to whichever panel button is current in the active view, the 3D view or the
- * editor, and flips an arrow icon to show whether that panel is selected. Refresh records the
+ * editor, and turns an arrow icon to show whether that panel is selected. The arrow turns over a
+ * short time when the selection changes and jumps when the view does. Refresh records the
  * first selected button of the active view as current; if none is selected the previous choice is
  * kept.
  */
@@ -19,9 +20,32 @@
         public UIButtonSelectable currentPanelIn3DView;
         public Transform iconTransform;
 
+        // Seconds a half turn of the icon takes; zero or less makes the icon jump.
+        public float iconTurnTime = 0.15f;
+
+        float iconAngle;
+        float iconTargetAngle;
+        float iconTurnClock;
+        // Whether the icon last stood for the 3D view; null until Refresh has placed it once.
+        bool? iconIn3DView;
+
         void Awake()
         {
             Instance = this;
+        }
+
+        void Update()
+        {
+            if (iconAngle == iconTargetAngle)
+            {
+                return;
+            }
+
+            // Real time keeps the turn going even when the time scale is zero.
+            float now = Time.realtimeSinceStartup;
+            float step = 180 * (now - iconTurnClock) / iconTurnTime;
+            iconTurnClock = now;
+            SetIconAngle(Mathf.MoveTowards(iconAngle, iconTargetAngle, step));
         }
 
         void OnClick()
@@ -56,9 +80,7 @@
                     }
                 }
 
-                // The icon is at 0 degrees when the current panel is selected and 180 when it is
-                // not; the same rule applies in the editor branch.
-                iconTransform.localEulerAngles = new Vector3(0, 0, currentPanelIn3DView.isSelected ? 0 : 180);
+                TurnIcon(currentPanelIn3DView.isSelected, true);
             }
             else if (ShapeManager.Instance != null && ShapeManager.Instance.isEditorEnabled)
             {
@@ -71,8 +93,32 @@
                     }
                 }
 
-                iconTransform.localEulerAngles = new Vector3(0, 0, currentPanelInEditor.isSelected ? 0 : 180);
+                TurnIcon(currentPanelInEditor.isSelected, false);
             }
+        }
+
+        // The icon rests at 0 degrees when the current panel is selected and at 180 when it is not.
+        // A change of view sets the angle at once, since the icon then stands for another panel.
+        void TurnIcon(bool selected, bool in3DView)
+        {
+            float target = selected ? 0 : 180;
+            if (iconIn3DView != in3DView || iconTurnTime <= 0 || !enabled)
+            {
+                SetIconAngle(target);
+            }
+            else if (target != iconTargetAngle)
+            {
+                iconTurnClock = Time.realtimeSinceStartup;
+            }
+
+            iconTargetAngle = target;
+            iconIn3DView = in3DView;
+        }
+
+        void SetIconAngle(float angle)
+        {
+            iconAngle = angle;
+            iconTransform.localEulerAngles = new Vector3(0, 0, angle);
         }
     }
 }
